The model fade event applies to every skinned mesh under the affected object, so a character cannot fade while a weapon, an eye mesh or an effect part stays solid. Let whoever sets up the sequence name the parts that should be left out of the fade. Those parts must keep their own shader and alpha throughout, including when the event ends and restores the model. Existing sequences must play as they do now.

FireEvent fills meshs with whatever GetComponentsInChildren returns for SkinnedMeshRenderer under AffectedObject, and EndEvent runs the same query again into _Meshs. Neither call narrows the result, and the inspector fields next to them, IsRestore and curve, only govern restoring and the shape of the fade. A sequence author who wants one part to stay solid has no setting for it and would have to rearrange the model hierarchy instead.

I want the choice made by object name, in a public list called ExcludeNames. Direct renderer references would be stricter, but the affected object may well be created at runtime, in which case there is nothing to drag into the inspector beforehand. Names survive that. Matching is exact and case-sensitive through List.Contains, because a partial match could silently catch parts nobody meant. The name compared is that of the object carrying the renderer, so naming a parent does not exclude the meshes below it; the tooltip says it is the mesh object's name.

The filter has to apply at both ends. According to the summary at the top, EndEvent looks shaders up by the key FireEvent recorded. If only FireEvent skipped a part, the restore would still visit it and probably fail on a key that was never stored, or set its alpha to 1 although the event never touched it. So I put the query and the filter into one method, CollectMeshs, and call it from both places. The same summary says ProcessEvent works on the array from FireEvent, so the per-frame alpha should follow the filter without further work. That summary also says all skinned mesh renderers are collected, which needs the exception added.

Take a model with renderers on objects named body, hair and sword. Today meshs holds all three, and so does _Meshs at the end. With ExcludeNames containing sword, both arrays hold body and hair only, so sword is neither swapped nor restored. With Sword in the list instead, nothing matches and all three are still collected. With an empty list, which is the default, CollectMeshs returns the query result directly, so sequences that never set the field get the same array in the same order as before.

If every renderer is excluded, the result is an empty array rather than null, so the null checks after both calls pass and there is simply nothing to fade. The list is read anew at each call, so altering it between the start and the end of the event would make the two sets differ; I accept that, since it is meant as an authoring setting. A test should pin down three things: an empty list selects every renderer, a listed part keeps its shader and alpha from start to end, and the restore completes without an exception when a part is excluded.

@@ -1,6 +1,7 @@
 /*
  * Sequencer event that fades a model through a swapped shader. FireEvent collects the skinned mesh
- * renderers under the affected object, records each material's shader keyed by the material's
+ * renderers under the affected object, except those on objects named in ExcludeNames, records each
+ * material's shader keyed by the material's
  * ToString, and assigns a shader loaded through ResourcesProxy. ProcessEvent sets the "_Alpha"
  * property from a curve sampled at normalized time. EndEvent, when IsRestore is set, looks the
  * shaders up again by the same key and resets "_Alpha" to 1. The renderer array from FireEvent is
@@ -33,11 +34,34 @@
     [Header("是否还原")]
     public bool IsRestore = true;
     public AnimationCurve curve;
+
+    [Header("不参与虚化的部件名称")]
+    [Tooltip("蒙皮网格所在物体的名称，需完全一致")]
+    public List<string> ExcludeNames = new List<string>();
+
+    /// <summary>
+    /// Skinned mesh renderers under the affected object, without those whose object name is listed
+    /// in ExcludeNames. FireEvent and EndEvent both use it, so that only swapped parts are restored.
+    /// </summary>
+    SkinnedMeshRenderer[] CollectMeshs() {
+        SkinnedMeshRenderer[] all = AffectedObject.GetComponentsInChildren<SkinnedMeshRenderer>();
+        if (all == null || ExcludeNames.Count == 0) {
+            return all;
+        }
+        List<SkinnedMeshRenderer> included = new List<SkinnedMeshRenderer>();
+        for (int i = 0; i < all.Length; i++) {
+            if (!ExcludeNames.Contains(all[i].name)) {
+                included.Add(all[i]);
+            }
+        }
+        return included.ToArray();
+    }
+
     public override void FireEvent() {
         if (AffectedObject == null) {
             return;
         }
-        meshs = AffectedObject.GetComponentsInChildren<SkinnedMeshRenderer>();
+        meshs = CollectMeshs();
         if(meshs == null) {
             return;
         }
@@ -58,7 +82,7 @@
             return;
         }
 
-        SkinnedMeshRenderer[] _Meshs = AffectedObject.GetComponentsInChildren<SkinnedMeshRenderer>();
+        SkinnedMeshRenderer[] _Meshs = CollectMeshs();
         if (_Meshs == null)
         {
             return;
